Opening the room storage can leave the caller hanging. When storage is empty, the server probably sends the garage response with no bag list at all. The storage update then fails partway: the capacity changes, the item list keeps its old contents, and the caller's completion callback never runs. A response without a bag list should count as empty storage. Capacity and contents should also only ever change together.

The response handler in UpdateFurniture first lowers the connection counter. It then writes `response.Capaciy` straight into `m_garage_max`, reads `response.BagItems.Length`, swaps in a freshly sized `m_furnitures` array, fills it, and finally calls `dst()`. The inline comment already promises that "no bag items gives an empty array". That only holds when the server sends an empty array. If the packet's `BagItems` is null, which is likely when a deserialized packet has an empty list left out, `.Length` throws right after the capacity has been overwritten. At that point `m_furnitures` still holds the previous contents, `dst` is never invoked, and the exception probably escapes into whatever drives the request.

Take an example response with `Capaciy` 150 and no bag list, while the manager currently holds three items. Under the present lines, `garage_max` becomes 150, `furnitures` still returns the three old items, and the waiting caller never hears back. Under the new lines, `garage_max` is 150, `furnitures` is an empty array, and `dst` runs. Now take a response with `Capaciy` 120 and two bags. Under both versions the result is capacity 120, two Furniture entries with the `itemNo`/`itemUniqueNo` values in order, and then `dst`. Well-formed responses behave exactly as before.

The fix has two parts. First, a missing bag list is treated as an empty `InventoryListResponsePacket.Bag` array. Second, the handler stops mutating fields while it is still reading the packet. The new Furniture array is built in a local variable, and only after the loop are `m_garage_max` and `m_furnitures` assigned, one right after the other, followed by `dst()`. The code itself suggests an alternative: skip the work and return early when `BagItems` is null. That would still skip `dst` or leave the old items, which is the very inconsistency being fixed, so normalising to an empty array is the better choice. Moving the capacity assignment below the loop also means that any other failure while reading bags leaves both fields at their previous values rather than half updated.

The connection counter is untouched. `MinusCount` still runs first, so the balance described in the comment is unchanged. The property names `garage_max` and `furnitures` stay as they are, and so does the constructor the warehouse manager uses. Callers that hold an array obtained earlier still keep its old contents, because a new array is still assigned rather than the old one being refilled. The inline comment moves down next to the assignment it describes and now mentions the missing-list case. The header comment gets a short addition saying that capacity and contents are replaced together and that a missing list means empty storage.

A test should feed the handler a response whose `BagItems` is null and check that `dst` fires, `furnitures.Length` is 0, and `garage_max` equals the response capacity. A second test with two bags should check the ids, uids and order, and confirm that an array fetched before the call is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps the personal room's storage contents and capacity. Both start as an empty array and 100
- * and are replaced only when UpdateFurniture's server response arrives, after which the caller's
+ * and are replaced together only when UpdateFurniture's server response arrives (a response
+ * without a bag list counts as empty storage), after which the caller's
  * callback runs.
  */
 using GuildRoom;
@@ -62,23 +63,27 @@
             {
                 ConnectCounter.GetInstance().MinusCount();
 
-                m_garage_max = response.Capaciy;
-
-                InventoryListResponsePacket.Bag[] bag_items = response.BagItems;
+                // 倉庫が空のときは BagItems が届かないことがあるので、空として扱う
+                InventoryListResponsePacket.Bag[] bag_items = response.BagItems ?? new InventoryListResponsePacket.Bag[0];
                 int length = bag_items.Length;
-                // A new array replaces the old one, so arrays fetched earlier through furnitures
-                // keep their previous contents; no bag items gives an empty array.
-                this.m_furnitures = new Furniture[length];
+                // Build the new list locally so capacity and contents are never left half updated.
+                Furniture[] new_furnitures = new Furniture[length];
 
                 for (int count = 0; count < length; ++count)
                 {
                     InventoryListResponsePacket.Bag bag = bag_items[count];
-                    this.m_furnitures[count] = new Furniture()
+                    new_furnitures[count] = new Furniture()
                     {
                         id      = (int)bag.itemNo,
                         uid     = bag.itemUniqueNo,
                     };
                 }
+
+                // A new array replaces the old one, so arrays fetched earlier through furnitures
+                // keep their previous contents; no bag items (or no bag list) gives an empty array.
+                this.m_garage_max = response.Capaciy;
+                this.m_furnitures = new_furnitures;
+
                 // dst runs only after both capacity and furnitures are updated.
                 dst();
             });
